Float defaults depend on the regional settings of the machine. An entry holding 0.5, written where the decimal separator is a point, loads as 5 where it is a comma, and the reverse also goes wrong, silently. Float entries should be written the same way everywhere and load as the same number everywhere. Entries already saved with a decimal comma must load correctly too, so a lone comma always counts as the decimal separator.

EncodeFloat turns the number into text with a plain value.ToString(), and DecodeFloat reads it back with a plain float.Parse(valueStr). Both take the separators from the current culture. That only works when the entry is written and read under the same conventions. Defaults are authored once and then loaded wherever the program runs: Registry walks the entry list and hands each float's text to DecodeFloat, so the two cultures can easily differ.

The failure is quiet because float.Parse accepts group separators by default and does not insist on groups of three digits. Take 0.5. Under US English settings it is stored as "0.5"; under German settings the point is a group separator, so the present parse gives 5. Written under German settings it is stored as "0,5", and US English settings also read that as 5. Likewise 1.25 comes back as 125. No exception is thrown, so the wrong value simply becomes the default.

Writing with CultureInfo.InvariantCulture settles the output: 0.5 always becomes "0.5", which is what a point-based machine such as a US English one already produces. For reading, I try the invariant culture first with NumberStyles.Float, which leaves out group separators. That omission matters, because an invariant parse with the default styles would still swallow the comma in "0,5" and return 5. With the stricter style "0.5" gives 0.5 on any machine, and "0,5" is refused at this step instead of being misread.

Refusing it is not enough, since assets saved on a comma machine may already hold such text. Falling straight back to the current culture would keep those working on the machine that wrote them and leave them wrong elsewhere. The encoder never writes group separators, so a single comma in an entry it produced can only be a decimal one. I therefore retry with the comma replaced by a point, and "0,5" gives 0.5 everywhere. The cost is that a hand-typed "1,234", which US English settings read as 1234 today, now means 1.234. I accept that, because the two meanings cannot be told apart and the encoder only ever produces the second.

Whatever fails both attempts still goes to the present float.Parse(valueStr). "1,234.5" becomes "1.234.5" after the replacement, which is no number, so it keeps its current-culture reading. Malformed text keeps raising the same exceptions, and the null check ahead of the replacement means null still reaches float.Parse as it does now. A test should switch the current culture between US English and German, check that 0.5, -1.25 and a value in exponent form encode identically and decode unchanged under both, that "0,5" decodes to 0.5 under both, and that "abc" still throws a FormatException.

@@ -66,10 +66,11 @@
 	
 	/*
 	 * Encodes a <float> value into a defaults entry
+	 * NOTE: the value is always written with a decimal point, whatever the regional settings of the machine are
 	 */
 	public String EncodeFloat(String key, float value)
 	{
-		String fields = string.Format("{0}#{1}#{2}",EntryType.FLOAT,key,value.ToString());
+		String fields = string.Format("{0}#{1}#{2}",EntryType.FLOAT,key,value.ToString(CultureInfo.InvariantCulture));
 		return fields;
 	}
 	
@@ -154,9 +155,27 @@
 	
 	/*
 	 * Obtains a float value from a defaults entry
+	 * NOTE: a lone comma is read as a decimal separator, since entries may have been saved on a machine whose regional
+	 * settings use one. Entries are never encoded with group separators
 	 */
 	public float DecodeFloat(String valueStr)
 	{
+		float value;
+		
+		// NumberStyles.Float leaves group separators out, otherwise "0,5" would be accepted here and read as 5
+		if(float.TryParse(valueStr,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+		{
+			return value;
+		}
+		
+		// Entry saved with a decimal comma
+		if(valueStr != null &&
+			float.TryParse(valueStr.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out value)
+		){
+			return value;
+		}
+		
+		// Anything else is left to the regional settings, and throws if it isn't a number there either
 		return float.Parse(valueStr);
 	}
 
